When several anticipation icons are configured, the stop action follows the first icon to reach its minimum, even if that icon cannot lengthen the stop of any remaining reel. Its listed reels may already have stopped, or its count may exceed the maximum before one comes up. Another icon that would have produced a visible anticipation is then ignored, and the spin ends without suspense. Let a slot opt in to passing over such an icon in favour of the next one that does delay a reel. If none does, keep today's pick. Slots that do not opt in must behave exactly as now.

The constructor settles on one anticipation index by calling GetOnlyOneActiveAnticiaptor, and every later decision follows that index. The scan walks the reels left to right, adds one to an icon's count for each reel that holds it, and stops at the first icon whose count is at least its MinIconsForWin entry. At that point it stores the index in _anticipationId and returns, so no other icon is considered.

The scan never asks whether the chosen icon can have any effect. In CalculateSpinStopDelays a reel gets ContinueDurationAnticipating only when PrevReelWasAnticipated is true and AnticipationReels for the chosen index contains that reel. DoesReelNeedToBeAnticipated adds an upper bound, because a count above _anticipationMaxIconForWin also rules a reel out. An icon can therefore win the scan while none of the reels that follow satisfies these conditions.

Take five reels, icons A and B, minimums [2,2], maximums [3,3], and AnticipationReels of {2} for A and {4} for B. A lands on reels 0 and 2, and B lands on reels 1 and 3. Under the present lines A reaches 2 on reel 2, so _anticipationId becomes 0 and the method returns. Reel 4 is not in A's list, so it cannot take the anticipation delay, although B already has two reels by the time reel 3 is down.

With the option on, the scan still meets A first on reel 2, but finds that A has no reel to delay. Before reel 2, which is its only listed reel, A has appeared on just one earlier reel, and that is below the minimum of 2. The scan remembers index 0 and goes on. On reel 3 B reaches 2, and reel 4 is in B's list with two earlier B reels, so _anticipationId becomes 1 and reel 4 can take ContinueDurationAnticipating.

The maximum matters as well, so looking only for a listed reel after the current one is not enough. Suppose A has minimum 2, maximum 2 and listed reels {3,4}, and lands on reels 0, 1 and 2. It reaches its minimum on reel 1 and has later listed reels, yet before reel 3 its count is already 3, which is above the maximum. The check has to walk the whole spin with a running count, and for this input it reports that A delays nothing.

That walk goes into HasReelToDelay. For each reel after reel 0 it tests the number of earlier reels holding the icon against the range, and the reel itself against the icon's list, and it counts the current reel only afterwards. This order mirrors PrevReelWasAnticipated, which probably reflects the result of DoesReelNeedToBeAnticipated for the reel before. Reel 0 is excluded because no earlier reel could have triggered an anticipation for it.

I want the selection and the delay calculation to apply the same rules, because a prediction that drifts from the real behaviour would be worse than none. The range test moves into IsCounterInRange and the list test into IsReelListed, both taking the anticipation index as an argument. DoesReelNeedToBeAnticipated and CalculateSpinStopDelays then call them with _anticipationId. The comparison in the range test becomes counter <= maximum, which for integers is the same as the present negated greater-than.

This has to be an option rather than a new default. The chosen index does more than set delays: it also flags reels and is passed to every single-reel stop action. Changing the pick can therefore change which icon the landing reels respond to, and a slot may be tuned around the present choice. Another slot's scatter animation component already constructs this action, so an optional last constructor parameter that defaults to false lets that call compile and behave as it does today.

Reordering the configured icons is no substitute. The order only settles which icon is checked first on the same reel, and in the first example A wins because it reaches its minimum on an earlier reel. Putting B first would still leave A as the pick, and the order also fixes which entries of the other per-icon lists belong to which icon.

If every icon that reaches its minimum would be idle, the scan falls back to the first of them, which is the index chosen today. Leaving _anticipationId untouched in that case would silently switch the reel flags to whatever icon sits at the default index. When no icon reaches its minimum, firstReachedId stays at -1 and the field keeps its default, just as it does without the option.

An icon that was passed over may appear again on a later reel, and its check then runs a second time. The answer cannot differ, since it depends on all the view reels and the configuration and not on how far the scan has gone. The extra work is a short walk over the reels during construction, so I see no reason to store the result.

Order inside the constructor matters. The scan now reads the maximum list and the option as well as ViewReels and AnticipationConfig, so both fields have to be assigned before GetOnlyOneActiveAnticiaptor runs. The comment above that call should say so, because moving an assignment below it would either make the option do nothing or fail on a null list. One assumption still has to be checked: GetAnticipatorCounter should count reels up to and including the given one, which is what the running count in HasReelToDelay imitates.

A test should use the first example and expect index 0 with the option off and index 1 with it on. A second case should take the maximum example, add an icon that does delay a reel, and expect that icon to be picked. A third should make every icon that reaches its minimum idle and expect the same index in both modes. Finally, DoesReelNeedToBeAnticipated should be pinned at its bounds: with minimum 2 and maximum 4, counts 2 and 4 give true, while 1 and 5 give false.

@@ -3,7 +3,8 @@
  * icons are configured, but only one may drive anticipation. The constructor picks that single
  * icon index once, from the view reels. The overridden hooks then use it to flag reels, test
  * whether a reel is anticipated, and set each reel's stop delay. The same index is passed to every
- * single-reel stop action, so all reels follow the same icon.
+ * single-reel stop action, so all reels follow the same icon. A slot can opt in to passing over an
+ * icon that would not delay any reel of the spin.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,11 +32,18 @@
         /// anticipated.
         /// </summary>
         protected readonly IList<int> _anticipationMaxIconForWin;
-        public Slot263SequentialAnticipatedSlotStopActionWithLandingAnimation(int engineIndex, ReelEngine engine, List<List<int>> viewReels, ISpinConfig spinConfig, IAnticipationConfig anticipationConfig, IReelSoundModel sounds, IReelAnimationActivator anticipatorActivator, IList<ILandingAnimator> landingAnimators, bool isUseAnticipation, IList<int> anticipationMaxIconForWin, SoundPlayerNode startAnticipationSound = null) 
+        /// <summary>
+        /// When true, an icon that reaches its minimum but would not delay any reel is passed over
+        /// in favour of the next icon that would.
+        /// </summary>
+        private readonly bool _isSkipIdleAnticipation;
+        public Slot263SequentialAnticipatedSlotStopActionWithLandingAnimation(int engineIndex, ReelEngine engine, List<List<int>> viewReels, ISpinConfig spinConfig, IAnticipationConfig anticipationConfig, IReelSoundModel sounds, IReelAnimationActivator anticipatorActivator, IList<ILandingAnimator> landingAnimators, bool isUseAnticipation, IList<int> anticipationMaxIconForWin, SoundPlayerNode startAnticipationSound = null, bool isSkipIdleAnticipation = false) 
             : base(engineIndex, engine, viewReels, spinConfig, anticipationConfig, sounds, anticipatorActivator, landingAnimators, isUseAnticipation, startAnticipationSound)
         {
             _anticipationMaxIconForWin = anticipationMaxIconForWin;
-            // Runs after the base constructor, since it reads ViewReels and AnticipationConfig.
+            _isSkipIdleAnticipation = isSkipIdleAnticipation;
+            // Runs after the base constructor and the assignments above, since it reads ViewReels,
+            // AnticipationConfig and both fields.
             GetOnlyOneActiveAnticiaptor();
         }
 
@@ -45,11 +53,16 @@
         /// whose count reaches its MinIconsForWin wins and stops the scan. Example: icons [A,B],
         /// minimums [3,2]; reel 0 holds A and B (counts 1,1), reel 1 holds B (count 2), so the
         /// result is index 1.
+        /// With _isSkipIdleAnticipation set, an icon that reaches its minimum wins only if it also
+        /// has a reel to delay. If none of them has one, the first that reached its minimum is
+        /// used, as without the option.
         /// </summary>
         private void GetOnlyOneActiveAnticiaptor()
         {
             var anticipations = AnticipationConfig.AnticipationIcons.ToList();
             var iconCounter = new int[anticipations.Count];
+            // First icon that reached its minimum but was passed over; -1 while there is none.
+            var firstReachedId = -1;
             foreach (var reel in ViewReels)
             {
                 foreach (var iconId in anticipations)
@@ -60,12 +73,61 @@
                         iconCounter[index]++;
                         if (iconCounter[index] >= AnticipationConfig.MinIconsForWin[index])
                         {
-                            _anticipationId = anticipations.IndexOf(iconId);
-                            return;
+                            if (!_isSkipIdleAnticipation || HasReelToDelay(index))
+                            {
+                                _anticipationId = index;
+                                return;
+                            }
+
+                            if (firstReachedId < 0)
+                            {
+                                firstReachedId = index;
+                            }
                         }
                     }
                 }
             }
+
+            if (firstReachedId >= 0)
+            {
+                _anticipationId = firstReachedId;
+            }
+        }
+
+        /// <summary>
+        /// True if at least one reel would get the anticipation delay with the given index: the
+        /// reels before it hold the icon often enough, but not too often, and the reel is listed
+        /// for the icon. Reel 0 never counts, since no reel stops before it.
+        /// </summary>
+        private bool HasReelToDelay(int anticipationId)
+        {
+            var iconId = AnticipationConfig.AnticipationIcons[anticipationId];
+            var earlierReelsWithIcon = 0;
+            var reel = 0;
+            foreach (var icons in ViewReels)
+            {
+                if (reel > 0 && IsCounterInRange(earlierReelsWithIcon, anticipationId) && IsReelListed(reel, anticipationId))
+                {
+                    return true;
+                }
+
+                if (icons.Contains(iconId))
+                {
+                    earlierReelsWithIcon++;
+                }
+                reel++;
+            }
+            return false;
+        }
+
+        private bool IsCounterInRange(int counter, int anticipationId)
+        {
+            return counter >= AnticipationConfig.MinIconsForWin[anticipationId] && counter <= _anticipationMaxIconForWin[anticipationId];
+        }
+
+        private bool IsReelListed(int reel, int anticipationId)
+        {
+            return AnticipationConfig.AnticipationReels[anticipationId].Contains(reel);
         }
 
         protected override AbstractIntervalAction CreateReelStopAction(int reel, SequentialAnticipatedReelStopParams parameters)
@@ -80,7 +142,7 @@
         protected override bool DoesReelNeedToBeAnticipated(int reel)
         {
             var hasAnticipator = GetAnticipatorCounter(reel);
-            return hasAnticipator >= AnticipationConfig.MinIconsForWin[_anticipationId] && !(hasAnticipator > _anticipationMaxIconForWin[_anticipationId]);
+            return IsCounterInRange(hasAnticipator, _anticipationId);
         }
         
         /// <summary>
@@ -105,7 +167,7 @@
                 // The longer anticipation delay applies only if the previous reel was anticipated
                 // and this reel is listed for the chosen icon; otherwise the normal spin stop
                 // delay is used.
-                if (reelParams.PrevReelWasAnticipated && AnticipationConfig.AnticipationReels[_anticipationId].Contains(reel))
+                if (reelParams.PrevReelWasAnticipated && IsReelListed(reel, _anticipationId))
                 {
                     reelParams.Delay = AnticipationConfig.ContinueDurationAnticipating;
                 }
